A second jump press in the air only bumps the back-flip counter. Santa never turns, and the flip is counted the moment the button is pressed, even if he lands a few frames later. The back flip should be a real, visible full turn that takes a short, tunable time. It should count only when the whole turn finishes before he touches down. Landing or dying mid-flip should stand him upright again without counting the flip, and a new run should never start with him tilted.

Right now `OnJumpButtonClick` does two different things depending on `IsGrounded()`. On the ground it sets the vertical velocity to `jumpSpeed` and raises the `santaJump` animator flag. In the air it flips `isBackFlip` to true and calls `ScoreManagerScript.Instance.BackFlip++` straight away. Nothing turns. There is no animator parameter for a flip and no rotation anywhere in the class. The class summary promises that Santa "flips once a jump", but in practice the player only sees a score statistic go up. The reward is also free: the increment happens on the press itself, so pressing jump one frame before touching down earns exactly what a well-timed flip does.

I want the flip to be a timed turn of Santa's sprite. It should start on that second press, advance every physics step, and pay out only if it completes while he is still in the air. If he lands first, the turn is abandoned and he is put upright. If he dies mid-turn, the same thing happens. The once-per-jump rule stays as it is: `isBackFlip` is still set on the press and within a run still only cleared by a ground jump, so an aborted attempt uses up that jump's flip.

The first question is what to rotate. Rotating Santa's own transform would also rotate his `BoxCollider2D`. That would change how he meets platforms, rocks and enemies mid-air, and it would make the cached `santaSize` half-height meaningless. The `IsGrounded` linecast itself goes straight down in world space from `transform.position`, so it does not care about rotation. The collider does, though. The scene sets `santa.santaAnimator` from an upgrade object, which is probably a child holding the sprite, so `santaAnimator.transform` is the natural default for the part that turns. Whether that object really is a child still has to be checked per scene. For that reason I expose a public `backFlipPivot` transform that a scene can set explicitly. When it is left empty, a private `FlipPivot` property falls back to the animator's transform.

That fallback has to be resolved lazily. In the scene setup, `AddComponent<CharacterScript>()` runs `Awake` before `santaAnimator` is assigned, so caching the pivot in `Awake` would read a null animator. A getter that picks `backFlipPivot` or `santaAnimator.transform` at the moment of use avoids that ordering trap.

For the turn itself I keep three pieces of private state. `isFlipping` says a turn is in progress, `flipTime` holds the seconds elapsed, and `flipStartRotation` holds the pivot's local rotation when the flip began. Each step the pivot's `localRotation` is set to the start rotation times a z rotation of `360f * flipTime / backFlipDuration`. Positive z is counter-clockwise in a 2D scene, which for a character running to the right tips the head backwards, so that is the right direction for a back flip. Restoring `flipStartRotation` at the end, rather than forcing identity, keeps whatever resting rotation the sprite object was authored with.

I considered driving the turn from the animator with a new bool, the way `santaJump`, `santaDie` and `santaDieWithEnemy` are driven. That needs a flip state and clip in every Santa controller the upgrade screen can supply, and none exist today. Setting an unknown parameter would only log warnings. A rotation in code works with every upgrade's controller as it is. It also ties the scoring to physical time in the air, which an animation state would not report back cleanly.

The stepping goes into `FixedUpdate`, right after the run velocity is written and before the existing end-of-jump check, using `Time.fixedDeltaTime`. A new `UpdateBackFlip` method first adds the step to `flipTime`. If `flipTime` has reached `backFlipDuration`, it ends the flip and does the `BackFlip++` that used to happen on the press. Otherwise, if `santaRigidbody.velocity.y <= 0` and `IsGrounded()`, it ends the flip without counting. Only after both checks does it apply the new angle. The `velocity.y <= 0` guard matches the existing jump-over test: while he is still rising just above the ground, the short linecast can touch the ground layer, and that must not abort a flip that has barely started. Checking completion before landing means a turn that finishes on the same step he touches down still counts. I find that the fairer reading of "completed before landing".

Landing is checked inside the flip update, not in the existing `santaJump` branch, on purpose. A flip can also start while he falls off a ledge without having jumped. In that case `santaJump` is false and the existing branch would never run, so the flip needs its own ground test.

A single `EndBackFlip` method clears `isFlipping` and `flipTime` and puts the pivot back at `flipStartRotation`. It returns early when no flip is running, so it is safe to call from every reset path. Death is the important one. Rocks and enemies end a run by writing `CharacterScript.Instance.IsSantaDie = true` directly, so the only place inside this class that sees every death is the `IsSantaDie` setter. It now calls `EndBackFlip()` when the value becomes true. The death animation then plays on an upright sprite, the flip does not count, and a revive through `SavePlayer` starts from upright without any change there. `ResetPlayer` also calls `EndBackFlip()` and clears `isBackFlip`. A fresh run therefore starts upright with its flip available, even if a previous run was somehow reset mid-air.

Edge cases. If `backFlipDuration` is set to zero or below, the first step already satisfies `flipTime >= backFlipDuration`. The flip counts one physics step after the press, with no visible turn and no division by zero, because the angle is computed only after that return. That is close to today's behaviour and a sensible degenerate case. `OnJumpButtonClick` still returns early while Santa is dead, so no flip can start then. Repeated presses during one jump still hit `!isBackFlip` and do nothing.

An example with `backFlipDuration` at 0.6 and a fixed step of 0.02 s. Suppose the player presses jump on the ground, then presses again in the air, and Santa lands 0.4 s after that second press. Today `BackFlip` goes up by one the instant of the second press, and the sprite never moves. With the new lines the pivot is at 120° after 0.2 s and at 240° just before touchdown. On the landing step `velocity.y <= 0` and `IsGrounded()` both hold, so he snaps back to his starting rotation and `BackFlip` is unchanged.

A second example uses the same press, but Santa stays up for a full second. After about thirty steps `flipTime` reaches 0.6. The pivot is restored to its start rotation, which looks identical to a full 360° turn, and `BackFlip` goes up by one at that moment rather than at the press.

One caller-visible difference is worth stating plainly. `ScoreManagerScript.Instance.BackFlip` now changes later than before, and for rushed or interrupted flips it does not change at all. Anything that reads it during a jump sees the old value until the turn completes. The enemy logic that checks the `santaJump` animator flag is untouched, because the flip never writes that flag.

I also add a read-only `IsBackFlipping` property next to the other public state. It lets other scripts, such as enemy or UI code, tell a turn in progress from a plain jump without reaching into private fields. No existing member changes name or signature, and everything the other scripts call keeps working as it does now.

A test should pin down four things. A flip that outlasts `backFlipDuration` in the air adds exactly one to `BackFlip`. A flip interrupted by landing adds nothing and leaves the pivot's local rotation equal to what it was before the press. Setting `IsSantaDie = true` mid-flip restores the rotation and adds nothing. `ResetPlayer` after a mid-air reset leaves `IsBackFlipping` false and allows a new flip on the next jump.

@@ -12,6 +12,10 @@
     public ParticleSystem collideWithRockParticle;
     public float runSpeed = 10;
     public float jumpSpeed = 20;
+    // How long one full back flip turn takes, in seconds.
+    public float backFlipDuration = 0.6f;
+    // What turns during a back flip; Santa's sprite (the animator's object) when left empty.
+    public Transform backFlipPivot;
 
     private Rigidbody2D santaRigidbody;
     private Vector3 startPosition;
@@ -20,6 +24,10 @@
     private bool isSantaDie = true;
     private bool isKillEnemy;
     private bool isBackFlip;
+    // A back flip is turning right now; it only counts once the whole turn is done in the air.
+    private bool isFlipping;
+    private float flipTime;
+    private Quaternion flipStartRotation;
     private int savePlayerCounter;
 
     void Awake()
@@ -42,6 +50,11 @@
     {
         santaRigidbody.velocity = new Vector2(isSantaDie ? 0 : runSpeed, santaRigidbody.velocity.y);
 
+        if (isFlipping)
+        {
+            UpdateBackFlip();
+        }
+
         // The jump is over once he stands on the ground again.
         if (santaAnimator.GetBool("santaJump") && santaRigidbody.velocity.y <= 0 && IsGrounded())
         {
@@ -62,7 +75,8 @@
     }
 
     /**
-     * On jump buton press: a jump from the ground, or one back flip while in the air
+     * On jump buton press: a jump from the ground, or one back flip while in the air.
+     * The flip is a full turn over backFlipDuration and counts only if it is done before he lands.
      * 
      * 
      */
@@ -82,7 +96,9 @@
         else if (!isBackFlip)
         {
             isBackFlip = true;
-            ScoreManagerScript.Instance.BackFlip++;
+            isFlipping = true;
+            flipTime = 0;
+            flipStartRotation = FlipPivot.localRotation;
         }
     }
 
@@ -101,6 +117,46 @@
         IsKillEnemy = true;
         AudioManager.Instance.PlayAudioClip(ConstantsAndTags.SOUND_ATTACK);
         Invoke("StopAttack", 0.5f);
+    }
+
+    /**
+     * Turn the back flip on by one physics step: count it once the turn is done,
+     * drop it if he touches down first
+     * 
+     * 
+     */
+    private void UpdateBackFlip()
+    {
+        flipTime += Time.fixedDeltaTime;
+        if (flipTime >= backFlipDuration)
+        {
+            EndBackFlip();
+            ScoreManagerScript.Instance.BackFlip++;
+            return;
+        }
+        if (santaRigidbody.velocity.y <= 0 && IsGrounded())
+        {
+            // He landed before the turn was done: stand him up, the flip does not count.
+            EndBackFlip();
+            return;
+        }
+        FlipPivot.localRotation = flipStartRotation * Quaternion.Euler(0, 0, 360f * flipTime / backFlipDuration);
+    }
+
+    /**
+     * Stop a back flip in progress and put Santa upright again
+     * 
+     * 
+     */
+    private void EndBackFlip()
+    {
+        if (!isFlipping)
+        {
+            return;
+        }
+        isFlipping = false;
+        flipTime = 0;
+        FlipPivot.localRotation = flipStartRotation;
     }
 
     private void StopAttack()
@@ -144,6 +200,8 @@
         IsSantaDie = false;
         IsKillEnemy = false;
         SavePlayerCounter = 0;
+        EndBackFlip();
+        isBackFlip = false;
         // A death turned the counter off and ResetScoreStatistics leaves it as it was.
         ScoreManagerScript.Instance.IsStartDistanceCounter = true;
     }
@@ -168,6 +226,22 @@
         }
     }
 
+    private Transform FlipPivot
+    {
+        get
+        {
+            return backFlipPivot != null ? backFlipPivot : santaAnimator.transform;
+        }
+    }
+
+    public bool IsBackFlipping
+    {
+        get
+        {
+            return isFlipping;
+        }
+    }
+
     public bool IsSantaDie
     {
         get
@@ -177,6 +251,11 @@
         set
         {
             isSantaDie = value;
+            // A death ends a back flip in progress; it does not count.
+            if (value)
+            {
+                EndBackFlip();
+            }
         }
     }
 
